The loopback test for PacketHandler blocks without limit on every socket read. If a frame is lost, or a Read or Receive waits for bytes that never come, the test never finishes. Test runs are serial for the whole assembly, so that one test stalls the entire suite. A failed assertion also skips the closing lines, which leaves the listener open and the accepted socket alive. Each wait in that test should fail with a clear message after a bounded time, and its sockets should be released even when the test fails partway.

The loopback test opens a TcpListener on port 0 and calls the static PacketHandler.Connect. It then accepts the connection with listener.AcceptTcpClient() and wraps the accepted socket in a second PacketHandler. After that it exchanges frames in both directions. Every step that waits on the network is a bare blocking call: AcceptTcpClient(), other.Read(), PacketHandler.Receive() for the ServerCloseReq frame, and the last PacketHandler.Receive() that is expected to return null after client.Close(). None of these has a timeout. If one of them never gets its bytes, the call never returns and the test waits forever.

An endless wait here is worse than a normal failure. The assembly attribute at the top sets DisableTestParallelization = true, so every test in the assembly runs one after another. One stuck read holds up every later test, and the run neither passes nor fails. These network steps are exactly where a problem would show. A wrong length prefix in a frame would leave other.Read() waiting for bytes that never come. The 5000-character string in the SyncResp frame may need several socket reads to arrive. If the static Send writes only part of the frame, the reader on the other side could block instead of returning.

The second weakness is cleanup. client.Close() comes just before the final Receive, and listener.Stop() is the last statement of the method. If an assertion before them fails, for example the opcode check on got.getOpCode(), neither runs. The listener stays bound. The accepted socket stays open, and so does the static client connection, whose peer never closes. Because PacketHandler is static and shared between test classes, a half-open connection left behind can affect whatever uses it next.

I want two things. Each blocking step should be bounded and should fail with a readable message. The sockets the test opens should be released whether the test passes, fails or times out.

For cleanup I could wrap the method body in try/finally. That would mean reindenting the whole test for what is really per-test teardown. xUnit already has a place for that: it creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. I will make ProtocolTests implement IDisposable and keep the listener and accepted client in instance fields. Dispose will call client?.Close() and listener?.Stop(). The other tests never assign these fields, so for them Dispose does nothing. In the loopback test, the existing client.Close() and listener.Stop() stay where they are. A second Close on a TcpClient and a second Stop on a TcpListener are harmless, so the normal path behaves as before and Dispose only catches the failure paths.

For the timeouts I considered setting ReceiveTimeout on the accepted TcpClient. That would only cover the side the test owns directly. The static handler's socket is not reachable from the test, and a socket timeout does not help AcceptTcpClient either. A helper is more general: it runs the blocking call on Task.Run and races it against Task.Delay with a fixed limit. If the delay finishes first, the test fails through Assert.True with a message saying a blocking read did not finish in time. If the call finishes first, the helper returns task.GetAwaiter().GetResult(). That passes back the value, or rethrows the original exception rather than an AggregateException, so a socket error inside Read still shows its own type and message.

The same helper wraps all four waits: the accept, other.Read(), and both PacketHandler.Receive() calls. The final Assert.Null becomes Assert.Null(Within(() => PacketHandler.Receive())). For the success case nothing changes. When Receive returns null, the helper returns null, and the assertion is the same as today. Every existing assertion stays, with the same expected values.

Here is how it goes in the stuck case. Say other.Read() never gets a full frame. Today the test blocks inside other.Read() forever, and the remaining tests never start. With the helper, Task.Delay finishes after ten seconds and Assert.True(false, ...) throws. xUnit records a failure and then calls Dispose. Closing the accepted client makes the blocked Read on the worker task return or throw, so that task ends too. Stopping the listener frees the port.

If the final Receive hangs, the server side was already closed just before it, so Dispose closing it again does not unblock the worker task. If the accept hangs, listener.Stop() makes AcceptTcpClient throw on its worker task, which ends it. In the other two cases the timed-out worker does not outlive the test by more than the teardown.

An abandoned worker that is still inside PacketHandler.Receive() could, in principle, consume a frame meant for a later test, since the handler is static. Teardown closes the server socket, and by the test's own assertion that makes Receive return null. So the leftover worker ends quickly rather than lingering as a second reader. This is the main reason cleanup matters more than in an ordinary test.

The limit is ten seconds, in one static readonly TimeSpan used by both the wait and the message. A frame of a few kilobytes over loopback arrives in well under a millisecond, so ten seconds will not cause false failures on a slow build machine. It still turns an endless wait into one clear failure. I do not want a shorter limit that fails on a loaded CI agent.

Capturing the fields in lambdas is fine, since the helper is only called inside the test method. The locals other and got are captured as today's code already uses them. The variable got is reassigned from the helper's return value, not inside the lambda.

The change needs System.Threading.Tasks for Task and Task.Run. Func and TimeSpan already come from System, which the file imports. The class summary about shared static state stays true. I will add a short comment at the fields explaining why they are fields and not locals, and extend the existing port-0 comment to say why the listener and client now live on the instance. Nothing outside the test class depends on ProtocolTests, and the other tests are unchanged in behaviour. For them, Dispose finds both fields null.

What this pins down is a guarantee of the test itself, not a new protocol expectation. Frame round trips, opcodes, the string content and the null at end of stream are checked exactly as before. A broken PacketHandler now shows up as a named, bounded failure instead of a suite that never ends, and a failing run leaves no listener bound and no accepted socket open.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using NorroTec;
 using Xunit;
 
@@ -20,8 +21,40 @@
 /// The assembly attribute above turns off parallel test runs, since the static PacketHandler
 /// connection, config and event manager are shared by all test classes.
 /// </summary>
-public class ProtocolTests
+public class ProtocolTests : IDisposable
 {
+    /// <summary>
+    /// How long a single blocking socket step may take before the test fails instead of waiting
+    /// forever. Loopback frames arrive far faster; the limit only exists to stop a stuck read
+    /// from stalling the serial test run.
+    /// </summary>
+    static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
+    // The loopback test keeps its listener and accepted socket on the instance so that Dispose,
+    // which xUnit calls after every test, frees them even when an assertion fails part way.
+    TcpListener listener;
+    TcpClient client;
+
+    public void Dispose()
+    {
+        // Closing the accepted socket also wakes any read still blocked on either end, so a
+        // timed-out worker does not stay behind as a second reader on the static handler.
+        client?.Close();
+        listener?.Stop();
+    }
+
+    /// <summary>
+    /// Runs a blocking socket call on a worker task and fails the test if it does not finish
+    /// within ReadTimeout. A finished call returns its value or rethrows its own exception.
+    /// </summary>
+    static T Within<T>(Func<T> read)
+    {
+        var task = Task.Run(read);
+        bool done = Task.WhenAny(task, Task.Delay(ReadTimeout)).Result == task;
+        Assert.True(done, "A blocking read did not finish within " + ReadTimeout.TotalSeconds + " seconds.");
+        return task.GetAwaiter().GetResult();
+    }
+
     /// <summary>
     /// Writes the message into its own segment, then copies the bytes into a fresh segment with
     /// opcode 0. Reading back therefore depends only on the body bytes.
@@ -96,18 +129,19 @@
     [Fact]
     public void PacketHandlerCarriesFramesAndEndsWithNull()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Port 0 lets the OS pick a free port; the static handler connects as client, and the
-        // accepted socket is wrapped as the other end.
+        // accepted socket is wrapped as the other end. Both are held in fields so Dispose closes
+        // them if the test fails, and every blocking step below is bounded by Within.
         PacketHandler.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        var client = listener.AcceptTcpClient();
+        client = Within(() => listener.AcceptTcpClient());
         var other = new PacketHandler(client);
 
         var resp = new SyncResp { eventId = 2071, stringValue = new string('x', 5000) };
         resp.write(resp.currSeg);
         PacketHandler.Send(resp.currSeg);
-        UASegment got = other.Read();
+        UASegment got = Within(() => other.Read());
         Assert.Equal(CCode.SyncResp, got.getOpCode());
         Assert.Equal(resp.stringValue, new SyncReq(got).stringValue);
 
@@ -116,13 +150,13 @@
         other.Write(close.currSeg);
         // Frames flow both ways: the static Send reaches other.Read, and other.Write reaches the
         // static Receive.
-        got = PacketHandler.Receive();
+        got = Within(() => PacketHandler.Receive());
         Assert.Equal(CCode.ServerCloseReq, got.getOpCode());
         Assert.True(new ServerCloseReq(got).isClose);
 
         client.Close();
-        // Once the server side closes, Receive returns null.
-        Assert.Null(PacketHandler.Receive());
+        // Once the server side closes, Receive returns null instead of blocking.
+        Assert.Null(Within(() => PacketHandler.Receive()));
         listener.Stop();
     }
 
